When the expression check finds a problem in a custom HTTP header's value, the label says only "Value of header of" plus the container. With several headers on one request, the text does not tell which one is wrong. The missing-value error does carry the key, but a blank key or one holding invisible characters shows up as nothing useful.

Both messages should identify the header by its key: blank keys clearly marked, invisible characters made visible, keys over 60 characters shortened. Ordinary keys should read as typed in the missing-value error, and the stored key must not change.

Check has two branches. When Value is set, it hands the expression a label made of the fixed words "Value of header of " and the container's description. When Value is null, it raises CE0237 with the raw Key. So the two outcomes of one method differ in how well they identify the header: the first never mentions the key at all, and the second mentions it exactly as it is stored, however unreadable that may be.

The first branch is the worse one. HttpConfiguration loops over its HeaderEntries, and FormDataPart keeps an undo-aware list of them, so several entries under one container is the normal case. Every entry in such a list builds the same label, because the only variable part is the container. If two headers both have a broken expression, the two labels are equal word for word, and the key, the one thing that tells them apart, sits unused on the entry itself.

The second branch fails only for awkward keys, but those are the ones where a reader needs help. A key made of three spaces is passed to CE0237 as three spaces, so whatever the template says around it, the name slot looks empty. A key copied from a web page can end in a zero-width space and then looks identical to the correct name. A very long key, probably a value pasted into the wrong field, swamps the sentence.

I want one place that turns the key into text for a message, used by both branches. Adding Key to the label by simple concatenation would repair the common case, but it would bring the weakness of the second branch into the first. A label reading "Value of header  of" with a gap in it is hardly better than what is there now.

Another way would be to clean the key in its setter, trimming spaces and dropping invisible characters. I reject that. Key is a model property with content retention, so a silent change there would alter what is stored, and probably what is sent. It would also hide the mistake from the person who made it. The messages should show what is really in the key, so the setter stays as it is, and a short remark on the property says that only messages use the readable form.

Nor do I add a new error for malformed header names, tempting as it is. That needs its own problem description, and those are defined outside this class. It would also make models fail the check that pass today. What is needed here is better identification of the problems already reported, so the number of problems and the conditions for raising them do not move.

The readable form follows three rules. A null, empty or whitespace-only key becomes "(blank)". Otherwise each character is copied, except control, format, line-separator and paragraph-separator characters and any space other than the ordinary one, which are written as a backslash, a u and four hex digits. If the key is longer than 60 characters, only the start is used and three dots follow. Unicode categories are a better test than a hand-written list, since they cover the zero-width and no-break characters without my having to remember each of them.

Take a key X-Trace-Id with a value set, in a container described as "REST call". Today the label is "Value of header of REST call"; afterwards it is "Value of header 'X-Trace-Id' of REST call". With the three-space key and no value, CE0237 receives three spaces today and "(blank)" afterwards. With X-Trace-Id and no value it receives X-Trace-Id both before and after, since no rule touches that key.

The quotes belong in the label only. They make a leading or trailing ordinary space noticeable, so 'Accept ' reads differently from 'Accept', and they separate a key containing spaces from the words around it. For a blank key I leave them out, so that the marker does not look like a header literally called (blank). CE0237 gets the text without quotes, because its template may well supply its own; that wording still has to be checked, mainly to see how "(blank)" reads inside it.

Some edges need care. The 60-character limit counts characters of the key, not of the escaped output, so a key full of control characters can still give a longer text; that is acceptable, as it remains bounded. A key of exactly 60 characters is shown whole. Cutting must not fall between the two halves of a surrogate pair, so when the cut would do that I stop one character earlier. A zero-width space alone does not count as whitespace in .NET, so such a key is not called blank but appears as \u200B, which is the more helpful answer. A backslash typed by the user is copied as it stands, so a key containing the literal text \u200B looks the same as the escaped character; I accept that rare ambiguity rather than double every backslash.

The comments have to follow. The summary above Check says the label is built from the container's description, which becomes only half the truth, and that CE0237 gets the key, which now means its readable form. The description at the top of the source should mention this too. The new helpers can all be private, since nothing beyond the two messages needs them, and the hex formatting uses the invariant culture so the text does not depend on the machine's settings.

Tests should pin the label for two entries of one container with different keys and show that the labels differ. For the missing-value error they should cover an ordinary key unchanged, an empty key and a whitespace-only key as "(blank)", and a trailing zero-width space escaped. For length, 60 and 61 characters are the interesting pair, plus a surrogate pair straddling the limit. One more test should read Key after Check and find it exactly as it was set. Any existing test that compares the old label text in full will need the new wording.

@@ -4,11 +4,14 @@
  * expression context and the description used in check messages. Each operation here, including
  * variable listing, renaming, post-processing, checking and usage collection, acts on the value
  * expression only and is a no-op or empty when the value is null. Check is the exception and
- * reports a missing value as an error naming the key.
+ * reports a missing value as an error naming the key. Its messages identify the header by a
+ * readable form of the key, in which blank, invisible and overlong keys can be recognised.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Expressions;
 using Zenranix.Modeler.Projects;
@@ -23,6 +26,9 @@
     public sealed class HttpHeaderEntry : DocumentObject<IHttpHeaderEntryContainer>, IPostprocess, IHasUsages
     {
         public const string DEFAULT_KEY = "";
+        private const string BLANK_KEY_TEXT = "(blank)";
+        private const string SHORTENED_KEY_SUFFIX = "...";
+        private const int MAX_READABLE_KEY_LENGTH = 60;
         private readonly UndoAware<string> _key;
         private readonly UndoAware<MicroflowExpression> _value;
 
@@ -63,18 +69,18 @@
         }
 
         /// <summary>
-        /// A set value is checked with a label built from the container's description. A missing
-        /// value gets CE0237 with the key, which may be the empty default.
+        /// A set value is checked with a label built from the key and the container's description.
+        /// A missing value gets CE0237 with the readable form of the key.
         /// </summary>
         public void Check(IProblems problems)
         {
             if (Value != null)
             {
-                Value.Check(this, problems, "Value of header of " + Container.GetDescription().OriginalValue);
+                Value.Check(this, problems, GetValueDescription());
             }
             else
             {
-                problems.AddError(ProblemDescriptions.CE0237__NO_VALUE_SPECIFIED_FOR_CUSTOM_HTTP_HEADER_KEY(Key)).At(this);
+                problems.AddError(ProblemDescriptions.CE0237__NO_VALUE_SPECIFIED_FOR_CUSTOM_HTTP_HEADER_KEY(GetReadableKey())).At(this);
             }
         }
 
@@ -88,6 +94,9 @@
             _value = new UndoAware<MicroflowExpression>(this);
         }
 
+        /// <summary>
+        /// Kept exactly as typed; only check messages use a readable form of it.
+        /// </summary>
         [ModelProperty("Key", RetentionType.Content, SdkName = "key")]
         public string Key
         {
@@ -119,6 +128,74 @@
             }
         }
 
+        /// <summary>
+        /// Label for problems in the value expression. The key is quoted so that spaces at its
+        /// ends can be seen; the marker for a blank key is not.
+        /// </summary>
+        private string GetValueDescription()
+        {
+            string readableKey = GetReadableKey();
+            string header = string.IsNullOrWhiteSpace(Key) ? readableKey : "'" + readableKey + "'";
+            return "Value of header " + header + " of " + Container.GetDescription().OriginalValue;
+        }
+
+        /// <summary>
+        /// The key as shown in messages: marked when blank, with invisible characters escaped and
+        /// cut off after MAX_READABLE_KEY_LENGTH characters.
+        /// </summary>
+        private string GetReadableKey()
+        {
+            string key = Key;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return BLANK_KEY_TEXT;
+            }
+
+            int length = GetReadableLength(key);
+            var text = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (IsInvisible(key[i]))
+                {
+                    text.Append("\\u").Append(((int)key[i]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(key[i]);
+                }
+            }
+
+            return length < key.Length ? text.Append(SHORTENED_KEY_SUFFIX).ToString() : text.ToString();
+        }
+
+        private static int GetReadableLength(string key)
+        {
+            if (key.Length <= MAX_READABLE_KEY_LENGTH)
+            {
+                return key.Length;
+            }
+
+            // Do not cut a surrogate pair in half.
+            bool splitsPair = char.IsSurrogatePair(key, MAX_READABLE_KEY_LENGTH - 1);
+            return splitsPair ? MAX_READABLE_KEY_LENGTH - 1 : MAX_READABLE_KEY_LENGTH;
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    return character != ' ';
+                default:
+                    return false;
+            }
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
             if (Value != null)
